When looking through another player's bag with the keyboard, the highlight can only be moved with the arrow keys, so getting from one end of a large bag to the other takes many presses. Home and End should jump straight to the first and last slot, or to the first and last tab when the tab column has focus. Arrow keys must keep working as they do now.

Right after the check that the local player's data is loaded, Update tests the arrow keys, starting with RightArrow and LeftArrow, and nothing there reacts to Home or End. The highlight therefore only moves by walking. If it sits on slot 3 of a 20-slot bag and the player presses End, no branch matches and it stays on 3. Reaching either end is a matter of repeated presses, and the cost grows with the size of the bag being viewed.

I want Home and End to follow whichever part has focus, because _isBag already separates the grid from the tab column. In the grid, End on slot 3 of 20 goes to 19 and Home goes to 0. In the tab column with four tabs, End selects index 3 and Home selects index 0. Focus itself does not change: Home in the tab column picks the first tab and does not return to the grid, since the Right key already has a role in that handler and a second way across would only be confusing.

I could add these keys to the arrow condition and let the arrow handlers deal with them, but those handlers are about moving relative to the current position, while this is an absolute target. A separate method keeps the arrow paths untouched and holds both cases together. It starts with the same Cache.CheckKeyDown("bag") gate that KeyBoardIsTab uses, so a jump is accepted under the same condition as other keys. It clears the old highlight first and finishes with the same Active call that ends the grid movement, which probably also brings the slot into view. I read the keys through Input.GetKeyDown, as the arrow test does, because whether Key.Down knows names for Home and End would still have to be checked.

Two edges matter in the grid. When no slots exist, the jump returns before touching the index, so Home cannot point at a slot 0 that is not there. The other is width: the index is an sbyte, and in a bag of 200 slots a plain cast of 199 would give -57, a slot that does not exist. Limiting the target to sbyte.MaxValue makes End stop at slot 127 there, the furthest the index can express. Widening the index would reach further, but that is a larger change than this feature needs. For tabs I rely on there being at least one, which is probably always so.

A test should pin down End and Home from a middle slot, End in a one-slot bag staying on 0, an empty bag leaving the index alone, and a bag above 128 slots landing on 127. It should also check both keys in the tab column, and that focus stays there afterwards. The program ties this component to the players' bag box by its type alone, so a private method and two extra keys leave that binding as it is.

@@ -31,6 +31,15 @@
     {
         // Input is ignored until the local player's data is loaded.
         if (Cache.Id == null || !Cache.My) return;
+        // Home and End jump within whichever part has focus, the grid or the tab column.
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            JumpToEdge(false);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            JumpToEdge(true);
+        }
         if (
             Input.GetKeyDown(KeyCode.RightArrow)
             || Input.GetKeyDown(KeyCode.LeftArrow)
@@ -168,6 +177,29 @@
         }
         Active(_index, true);
     }
+    /// <summary>
+    /// Moves the selection straight to the first or last slot, or to the first or last tab while
+    /// focus is on the tabs. Focus itself does not change.
+    /// </summary>
+    private void JumpToEdge(bool toLast)
+    {
+        if (!Cache.CheckKeyDown("bag")) return;
+        if (_isBag)
+        {
+            // Without slots there is nothing to highlight.
+            if (_count == 0) return;
+            Active(_index, false);
+            // The index is an sbyte, so in a bag of more than 128 slots End stops at slot 127.
+            _index = toLast ? (sbyte)Mathf.Min(_count - 1, sbyte.MaxValue) : (sbyte)0;
+            Active(_index, true);
+        }
+        else
+        {
+            ActiveTab(_numberTab, false);
+            _numberTab = toLast ? GetNumberTab() - 1 : 0;
+            ActiveTab(_numberTab);
+        }
+    }
     private void KeyBoardIsTab()
     {
         if (!Cache.CheckKeyDown("bag")) return;
